The color picker's drop-down button gives no diagnostic information at all. If it is ever created under a parent that is not an EmbeddableColorPickerUIElement, the first mouse-down or appearance pass fails with a bare null reference and no hint of which parent it actually had. There is also no way to follow what happens when the button is pressed or when its back color falls back to the system control color. In debug builds, a wrong parent should be reported clearly, with the parent's actual type. Tracing of mouse-down handling and of the back-color fallback should be available on demand, and should stay silent by default.

The button reaches its owner only through the private `EmbeddableColorPickerUIElement` property, which is `this.parentElement as EmbeddableColorPickerUIElement`. Both overrides dereference the result straight away. `OnMouseDown` calls `button.RaiseMouseDownEvent`, and `InitAppearance` calls `ResolveEditAppearance` on it. The `as` cast turns any wrong parent into null. So the failure shows up later as a NullReferenceException inside one of the overrides, and nothing says that the real cause is the parent type. As far as I know, the owner always constructs the button with `new ColorPickerDropDownButtonUIElement( this )`. A mismatch would therefore probably come from reuse or subclassing elsewhere, and that is exactly when a clear message is worth having.

The natural place for the check is the property getter, because both overrides go through it. A single `Debug.Assert` there covers mouse handling and appearance resolution together. The message names the actual parent's full type name, or "null" when there is no parent. I prefer an assert to throwing a new exception or returning early. Either of those would change release behaviour: today a bad parent produces a NullReferenceException, and an early return would silently swallow the mouse-down instead. `Debug.Assert` is conditional on DEBUG, so in release builds neither the call nor its string concatenation is evaluated, and the getter still returns exactly what the cast gives.

For tracing, I want something that is off by default and can be switched on without rebuilding. A static `BooleanSwitch` named "ColorPickerDropDownButton" fits that need. Every trace goes through `Debug.WriteLineIf` on its `Enabled` flag. That keeps the output out of release builds entirely, and out of debug builds unless the switch is configured. The switch is new, so no existing configuration depends on it.

In `OnMouseDown` I trace twice. The first trace comes before the event is raised from the parent, and records the mouse button, the coordinates, the click count and `adjustableArea`. The second comes after base processing, and records what the base returned and which element, if any, ended up in `captureMouseForElement`. To report the return value I have to hold the base result in a local and return that local. The value and the order of calls stay the same. The existing comment about raising from the parent before base processing is still true.

In `InitAppearance`, the interesting event is the fallback. That branch runs only when BackColor was requested and the Button-area resolution left it unset. I add one trace inside that branch, right where `SystemColors.Control` is assigned. I also add a trace on entry showing the requested flags, so it is clear whether BackColor was asked for at all. The condition, the assignment and the clearing of the flag are left exactly as they are.

Here is an example. Take a left click at X=5, Y=7 with one click on a correctly parented button. Today nothing is written anywhere. With the switch enabled, the output reads "ColorPickerDropDownButtonUIElement.OnMouseDown: button=Left, x=5, y=7, clicks=1, adjustableArea=False", followed by the line with the base result. Now take a button whose parent is some unrelated element. Today a debug build hits a NullReferenceException in `OnMouseDown`. With the assert, a debug build first reports that the button must be parented to an EmbeddableColorPickerUIElement and gives the actual parent's type name. After that, the same NullReferenceException follows as before, and release builds behave exactly as they do now.

The only new dependency is `System.Diagnostics`, for `Debug` and `BooleanSwitch`, so that using directive has to be added. The header comment's claim that both members find the parent by casting `parentElement` is still accurate. No public or protected signature changes, and the owner's construction call keeps compiling unchanged.

A test should pin down three things. Constructing the button under an EmbeddableColorPickerUIElement and calling `InitAppearance` with BackColor requested, but no button appearance set, still yields `SystemColors.Control` with the BackColor flag cleared. The mouse-down result equals what the base returns. And with the trace switch disabled, nothing is written to the debug listeners.

@@ -4,6 +4,7 @@
  * button. The button's appearance is resolved from the parent's Button area, and the system
  * control color is the fallback back color. Both members find the parent by casting parentElement.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -36,10 +37,18 @@
 			// The parent is reached through the cast property, so this button only reports through
 			// a parent of that element type.
 			EmbeddableColorPickerUIElement button = this.EmbeddableColorPickerUIElement;
+			Debug.WriteLineIf( ColorPickerDropDownButtonUIElement.traceSwitch.Enabled,
+				string.Format( "ColorPickerDropDownButtonUIElement.OnMouseDown: button={0}, x={1}, y={2}, clicks={3}, adjustableArea={4}",
+					e.Button, e.X, e.Y, e.Clicks, adjustableArea ) );
 			// The mouse-down is raised from the parent before base processing, so owner listeners
 			// see the press on the button before any capture or drop-down logic runs.
 			button.RaiseMouseDownEvent( this, e, true );
-			return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+			bool result = base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
+			Debug.WriteLineIf( ColorPickerDropDownButtonUIElement.traceSwitch.Enabled,
+				string.Format( "ColorPickerDropDownButtonUIElement.OnMouseDown: base returned {0}, capture element={1}",
+					result,
+					captureMouseForElement == null ? "(none)" : captureMouseForElement.GetType().Name ) );
+			return result;
 		}
 
 		/// <summary>
@@ -49,6 +58,8 @@
 		/// <param name="requestedProps">The property flags that identify which properties should be resolved</param>
 		protected override void InitAppearance(ref AppearanceData appearance, ref Infragistics.Win.AppearancePropFlags requestedProps)
 		{
+			Debug.WriteLineIf( ColorPickerDropDownButtonUIElement.traceSwitch.Enabled,
+				"ColorPickerDropDownButtonUIElement.InitAppearance: requestedProps=" + requestedProps.ToString() );
 			this.EmbeddableColorPickerUIElement.ResolveEditAppearance( EmbeddableEditorArea.Button, ref appearance, ref requestedProps );
 			
 			// The control color is applied only when the caller asked for BackColor and the
@@ -57,6 +68,8 @@
 			if ( ( requestedProps & AppearancePropFlags.BackColor ) > 0 &&
 				!appearance.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.BackColor ) )
 			{
+				Debug.WriteLineIf( ColorPickerDropDownButtonUIElement.traceSwitch.Enabled,
+					"ColorPickerDropDownButtonUIElement.InitAppearance: no BackColor resolved for the Button area; falling back to SystemColors.Control." );
 				appearance.BackColor = System.Drawing.SystemColors.Control;
 				// Removing the flag marks BackColor as resolved, so later resolution stages do not
 				// replace the fallback.
@@ -65,11 +78,22 @@
 		}
 		#region Private Members
 
+		// Off by default; enable through the application's diagnostics configuration to trace
+		// mouse-down handling and the back color fallback of the drop-down button.
+		private static readonly BooleanSwitch traceSwitch = new BooleanSwitch( "ColorPickerDropDownButton",
+			"Traces mouse-down handling and appearance resolution of the color picker drop-down button." );
+
 		private EmbeddableColorPickerUIElement EmbeddableColorPickerUIElement
 		{
 			get
 			{
-				return this.parentElement as EmbeddableColorPickerUIElement;
+				EmbeddableColorPickerUIElement parent = this.parentElement as EmbeddableColorPickerUIElement;
+				// Both overrides dereference the result, so a wrong parent is reported here with its
+				// actual type before the null reaches them.
+				Debug.Assert( parent != null,
+					"ColorPickerDropDownButtonUIElement must be parented to an EmbeddableColorPickerUIElement; actual parent is " +
+					( this.parentElement == null ? "null" : this.parentElement.GetType().FullName ) + "." );
+				return parent;
 			}
 		}
 		#endregion Private Members
